Once the tweezers hold something, letting go of the touchpad always places it. The user therefore has to keep a thumb on the pad for the whole carry, and one slip drops the object in the wrong spot. That is tiring and error-prone on long transfers.

Add an opt-in setting on the component that makes the touchpad work click by click: a held object stays held when the pad is let go, and the next press places it. It must be off by default, so existing scenes behave as they do today.

The touchpad handling is split between `OnTouchDown` and `OnTouchUp`. A press removes `HighLightCheckerState` and, if `ClampState` is absent, adds the clamp highlight state. A release checks for `ClampState`; if it is there, it runs `TryClampPlaceTask`, drops `ClampState` and puts the highlight back. Holding is therefore tied to the thumb: as soon as the pad comes up with a target in the tweezers, the target is placed. Nothing in either method lets a scene choose otherwise.

The cause is that the release is the only touchpad action that places anything. A press while `ClampState` is held does nothing useful today: it clears the checker state, fails the `ClampState` check and ends. That makes the press a free slot. For click-by-click use, the placing moves from the release to the press, and the release becomes inert.

I want this as a plain public bool on the component, `touchpadToggles`, starting at false. A public field can be ticked in the inspector and can also be set from code when the component is added at run time, which a private serialized field would not allow. I considered an enum for the two modes, but there are only two, and a bool reads well enough at the two points that consult it. With false, both handlers must give the same state changes in the same order as now.

Take the ordinary carry. The tweezers hold a target, so `ClampState` is present and `HighLightCheckerState` is not, and the thumb comes up. Under the present lines the place task runs, `ClampState` goes away and `CLAMP_HIGHTLIGHT_STATE` is added. With the setting on, `OnTouchUp` returns at once and `ClampState` stays. The following press then runs the place task, drops `ClampState` and adds the highlight, and the release after that again does nothing. With the setting off, that first release does exactly what it does today.

Take also a press with empty tweezers. Today it clears the checker state and adds the highlight, because `ClampState` is absent. Under the new lines it does the same in both modes, since there is nothing to place. So picking up starts the same way in either mode, and only letting go differs.

One ordering detail matters in `OnTouchDown`. The press begins by removing `HighLightCheckerState`, and I can't rule out that leaving that state has a hand in how a target gets clamped. If I read `ClampState` after the removal, a press that has only just picked something up could place it again in the same call. So I read it first: a press places only what was held before it began. If `ClampState` does turn up during the removal, the code falls through to the highlight check, which sees it and adds nothing, as happens now.

Placing from two handlers means sharing the sequence of task, state removal and highlight, so I pull it into `PlaceHeldTarget`. The pair of checks that guards the highlight is already written out in `OnBeginDrag`, `OnTouchDown` and `OnTouchUp`, and the shared sequence needs it too. I put it in one small helper, `AddHighlightIfFree`, and use that in all of them. The conditions and the state added stay identical, so `OnBeginDrag` behaves as before, including adding nothing on a repeated begin.

The setting covers the touchpad only. The header says that releasing the tweezers with `ClampState` held triggers the place task, and that on PSVR the end of a move also drops `ClampState`. Both should stay true in either mode, because putting the tweezers down is a different gesture from clicking the pad. A target clamped through `DirectClamp` fits as well: no press was needed to get it, and with the setting on the next press during a move places it, rather than the release that follows.

The field is read live, not remembered per press. If it is turned on between a press and its release, that release is ignored and the target stays held until the next press. If it is turned off while a target is held, the next release places it. Both leave the tweezers in a sensible state, so tracking the mode for each press isn't worth another field.

A test should pin the default first: with the setting off and `ClampState` present, a press leaves `ClampState` alone, and the release runs the task once, drops the state and adds the highlight. With the setting on, a release leaves `ClampState` in place without running the task, and a press runs it exactly once. A press without `ClampState` should add the highlight and run no task in both modes. The header comment also needs a sentence on the two ways of letting go, since it is where the input mapping is described.

@@ -5,6 +5,8 @@
  * release, a held ClampState triggers TryClampPlaceTask. Touchpad clicks count only between
  * BeginMove and EndMove, and on PSVR the end of a move also drops ClampState. DirectClamp skips
  * input entirely and adds ClampState for a target looked up by uid.
+ * By default a held target is placed when the touchpad is let go. With touchpadToggles set, it stays
+ * held then, and the next touchpad press places it.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// false.
         /// </summary>
         private bool isMove = false;
+        /// <summary>
+        /// False: letting the touchpad go places a held target. True: the target stays held when
+        /// the touchpad is let go, and the next press places it. Only the touchpad is affected;
+        /// the end of a move behaves the same in both modes.
+        /// </summary>
+        public bool touchpadToggles = false;
+
         private void Awake()
         {
             _actorCom = gameObject.GetComponent<ActorComponent>();
@@ -104,10 +113,7 @@
             // ClampHangupAbsorbedState is cleared on every pickup. The highlight state is added
             // only when neither guard state is present, so a repeated begin adds nothing.
             _actorCom.actor.RemoveState("ClampHangupAbsorbedState");
-            if (!_actorCom.actor.HasState("ClampState") && !_actorCom.actor.HasState("HighLightCheckerState"))
-            {
-                _actorCom.actor.AddState(StateId.CLAMP_HIGHTLIGHT_STATE);
-            }
+            AddHighlightIfFree();
             
 
         }
@@ -138,28 +144,55 @@
 
         public void OnTouchDown(SRInputInteractiveLib.SRInteractiveData info)
         {
-            // The checker state is removed first, so the check below depends only on ClampState.
+            // Read before any state changes, so a press only places what was held before it.
+            bool hasClampState = _actorCom.actor.HasState("ClampState");
+
+            // The checker state is removed first, so the highlight below depends only on ClampState.
             // Example: with no ClampState, every touch re-adds the clamp highlight state.
             _actorCom.actor.RemoveState("HighLightCheckerState");
 
+            if (touchpadToggles && hasClampState)
+            {
+                PlaceHeldTarget();
+                return;
+            }
+
+            AddHighlightIfFree();
+        }
+
+        public void OnTouchUp(SRInputInteractiveLib.SRInteractiveData info)
+        {
+            // In toggle mode the press does the placing, so the target stays held here.
+            if (touchpadToggles)
+            {
+                return;
+            }
+
+            if (_actorCom.actor.HasState("ClampState"))
+            {
+                PlaceHeldTarget();
+            }
+        }
+
+        /// <summary>
+        /// Places the held target and drops ClampState. The highlight state is then re-added
+        /// unless HighLightCheckerState is present.
+        /// </summary>
+        private void PlaceHeldTarget()
+        {
+            _actorCom.actor.DoTask(new ActorSystem.TryClampPlaceTask());
+            _actorCom.actor.RemoveState("ClampState");
+            AddHighlightIfFree();
+        }
+
+        /// <summary>
+        /// Adds the clamp highlight state when neither ClampState nor HighLightCheckerState is present.
+        /// </summary>
+        private void AddHighlightIfFree()
+        {
             if (!_actorCom.actor.HasState("ClampState") && !_actorCom.actor.HasState("HighLightCheckerState"))
             {
                 _actorCom.actor.AddState(StateId.CLAMP_HIGHTLIGHT_STATE);
-            }
-        }
-
-        public void OnTouchUp(SRInputInteractiveLib.SRInteractiveData info)
-        {
-            // With a target held, releasing the touchpad places it and drops ClampState. The
-            // highlight state is then re-added unless HighLightCheckerState is present.
-            if (_actorCom.actor.HasState("ClampState"))
-            {
-                _actorCom.actor.DoTask(new ActorSystem.TryClampPlaceTask());
-                _actorCom.actor.RemoveState("ClampState");
-                if (!_actorCom.actor.HasState("ClampState") && !_actorCom.actor.HasState("HighLightCheckerState"))
-                {
-                    _actorCom.actor.AddState(StateId.CLAMP_HIGHTLIGHT_STATE);
-                }
             }
         }
 
